The Disconnected event on the client does not behave like an ordinary event when the same handler is added more than once. The handler is attached to the connection each time, but only the first attachment can ever be taken back, so it keeps being called after every matching removal, and disposing the client does not release it either.

Each removal should undo exactly one addition, and disposing the client should release every attachment still held, even if releasing one of them fails. Handlers added once must keep working as they do now, including from several threads.

The Disconnected event has custom accessors, and every add makes a separate subscription on the connection's Disconnected stream. The subscription is then stored in _disconnectSubscribers, a ConcurrentDictionary keyed by the handler with a single IDisposable as the value. The key is therefore unique while the subscriptions are not, and that mismatch is the root of the problem.

The add accessor stores the pair with TryAdd and ignores the result. TryAdd does not throw for a key that is already there; it returns false. The surrounding catch disposes the new subscription only when storing throws, so it never runs for a repeated handler. The second subscription is live on the connection, and nothing in the client holds a reference to it any more.

Take a handler OnClosed that is added twice and removed twice, after which the connection closes normally. Today the first add stores subscription one, and the second creates subscription two, which TryAdd refuses. The first removal disposes subscription one, and the second finds no key and does nothing. On close, OnClosed is still called once, with null. With the new storage both subscriptions are kept, each removal disposes one, and OnClosed is not called at all.

This matters because a stray call reaches code that believes it has detached. The subscription also keeps the handler, and whatever object it belongs to, reachable for as long as the connection's stream holds it. Two components that share a static handler, or one component whose setup runs twice, are enough to get there, and neither does anything an ordinary C# event would not accept.

Disposal has the same blind spot. DisposeDisconnectSubscribers walks the dictionary, so a subscription that was never stored is never disposed by it. It also stops at the first subscription whose Dispose throws: the loop ends, Clear is skipped, and the remaining handlers stay attached. The call from the Disposed continuation sits in a try block, so the exception does not escape, but the rest of the cleanup is lost.

The smallest answer would be to check the result of TryAdd and dispose the duplicate. I reject that, because a handler added twice would then be called once, whereas today it is called twice, and one removal would silence both additions. Ordinary event semantics count additions, and the current double call on close already follows them. What is missing is the bookkeeping that lets removal count as well.

So I map each handler to a stack of subscriptions. Adding pushes, removing pops the most recent one, and a handler whose stack becomes empty leaves the map. Popping the latest matches how delegate removal takes the last occurrence from an ordinary event. Dropping the empty stack lets a handler that has been fully removed be collected, which the present TryRemove also achieves for a single addition.

I could keep the ConcurrentDictionary and put a concurrent stack in it, but the awkward moment is when the last subscription is popped and the key has to go. Another thread could push onto that same stack just before the key disappears, and its subscription would be lost in much the way I am trying to prevent. A plain Dictionary behind one lock makes push, pop and key removal a single step, and additions and removals of disconnect handlers are rare enough that contention is no concern.

The lock only guards the map. Subscriptions are disposed after it is released, because Dispose runs code that belongs to the connection and may wait on something else. Removal therefore hands the popped subscription back to the accessor, which disposes it as it does now. Final cleanup copies all subscriptions into a list and clears the map under the lock, then disposes them outside it, so a racing removal and the cleanup never both receive the same subscription.

That ordering also closes a small gap in the present cleanup. Today a handler added after the loop has passed but before Clear runs is wiped from the dictionary without being disposed. With the snapshot, a concurrent addition either falls into the copied set and is disposed, or stays in the map, where it can still be removed by its owner. An addition that arrives after cleanup is not released automatically; I leave that alone, since refusing late handlers would be a different contract.

For failures during cleanup I collect the exceptions and throw them together as an AggregateException once every subscription has been tried. Suppose three handlers are attached and the first one visited throws on Dispose. Today the other two are left attached and the dictionary keeps all three. With the new loop the other two are disposed, the map is already empty, and the continuation's existing catch receives one exception wrapping the single failure. Only the exception type seen by that catch differs, even when there is just one failure.

Several behaviours have to stay put. Removing an unknown handler still does nothing. A null handler still cannot be stored or looked up, because Dictionary rejects a null key with ArgumentNullException just as ConcurrentDictionary does, and in the add accessor Subscribe still rejects the null error callback before there is a subscription to dispose. Delegates are still compared by their own equality, so two separate conversions of the same method on the same object count as the same handler. A combined delegate remains one key, and taking it apart piece by piece is not something this change attempts.

I put the storage in a private nested class, because the lock and the rule about empty stacks should sit beside the map and not leak into the event accessors. The accessors then keep their present shape, and DisposeDisconnectSubscribers goes away in favour of a method on the class. Several comments need to follow: the overview at the top, the note on the field that credits ConcurrentDictionary, the event's own description, and the remark in the remove accessor. The Concurrent import gives way to the Generic one.

Tests should use a connection whose Disconnected stream hands out countable subscriptions. They should pin down that a handler added twice and removed once is called once on close, that two removals leave it uncalled, and that a third removal is harmless. Another should add one handler twice, dispose the client and expect both subscriptions to be disposed. The last should make one subscription throw on Dispose and check that the others are still released, and a run of parallel additions and removals of one handler should end with no live subscription.

@@ -5,11 +5,11 @@
  * subscription with the Disposer, and builds the DiscoveryService. Proxy-creation methods log and
  * then delegate to the action proxy factory with the stored connection, and the discovery methods
  * pass their call to the DiscoveryService. Disconnected handlers are kept in
- * _disconnectSubscribers next to their connection subscriptions, so both remove and disposal can
- * release them.
+ * _disconnectSubscribers with one connection subscription for every time they were added, so each
+ * remove can release one of them and disposal can release all that are left.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Synapse.Client.Protocol;
@@ -29,11 +29,12 @@
 
         private readonly Disposer _disposer;
         /// <summary>
-        /// Maps each Disconnected handler to the subscription made for it on the connection's
-        /// Disconnected stream, so the remove accessor can find and release it.
-        /// ConcurrentDictionary lets handlers be added and removed from different threads.
-        /// </summary>
-        private readonly ConcurrentDictionary<Action<Exception>, IDisposable> _disconnectSubscribers = new ConcurrentDictionary<Action<Exception>, IDisposable>();
+        /// Holds the subscriptions made for each Disconnected handler on the connection's
+        /// Disconnected stream, so the remove accessor can find and release them one at a time.
+        /// The registry does its own locking, so handlers can be added and removed from different
+        /// threads.
+        /// </summary>
+        private readonly DisconnectSubscriberRegistry _disconnectSubscribers = new DisconnectSubscriberRegistry();
 
         /// <summary>
         /// Null until Initialize completes. The proxy methods and the Disconnected add accessor
@@ -67,7 +68,7 @@
                 {
                     try
                     {
-                        DisposeDisconnectSubscribers();
+                        _disconnectSubscribers.ReleaseAll();
                     }
                     catch (Exception ex)
                     {
@@ -84,7 +85,8 @@
         /// <summary>
         /// Uses custom accessors instead of a delegate field. Each handler becomes its own
         /// subscription on _messagingConnection.Disconnected, and handlers can only be added after
-        /// Initialize.
+        /// Initialize. As with an ordinary event, a handler added several times is called once per
+        /// add, and each remove takes back one add.
         /// </summary>
         [NotNull]
         public event Action<Exception> Disconnected
@@ -103,11 +105,12 @@
                     value,
                     () => value(null));
 
-                // If storing the pair throws, the new subscription is disposed before the
-                // exception is rethrown, so it is not left attached to the connection.
+                // The subscription is stored even when the same handler was added before. If
+                // storing it throws, the new subscription is disposed before the exception is
+                // rethrown, so it is not left attached to the connection.
                 try
                 {
-                    _disconnectSubscribers.TryAdd(value, messagingConnectionDisconnectedSubsription);
+                    _disconnectSubscribers.Add(value, messagingConnectionDisconnectedSubsription);
                 }
                 catch
                 {
@@ -118,9 +121,10 @@
             remove
             {
                 IDisposable subscription;
-                // Removing a handler that was never added, or was already removed, finds nothing
-                // and does nothing.
-                if (_disconnectSubscribers.TryRemove(value, out subscription))
+                // Only the latest subscription of the handler is released, so a handler added
+                // twice stays attached until it is removed twice. Removing a handler that was
+                // never added, or has no adds left, finds nothing and does nothing.
+                if (_disconnectSubscribers.TryRemoveLast(value, out subscription))
                 {
                     subscription.Dispose();
                 }
@@ -285,17 +289,97 @@
         }
 
         /// <summary>
-        /// Disposes each stored connection subscription and then empties the map. It is called from
-        /// the Disposed continuation set up in the constructor.
-        /// </summary>
-        private void DisposeDisconnectSubscribers()
-        {
-            foreach (var subscription in _disconnectSubscribers)
-            {
-                subscription.Value.Dispose();
-            }
-
-            _disconnectSubscribers.Clear();
+        /// Keeps the connection subscriptions of all Disconnected handlers, grouped by handler. The
+        /// map is only touched under _syncRoot. Subscriptions are disposed outside the lock, since
+        /// disposing one runs code of the connection.
+        /// </summary>
+        private sealed class DisconnectSubscriberRegistry
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// A stack is created for the first subscription of a handler and dropped together with
+            /// the last one, so a stored stack is never empty.
+            /// </summary>
+            private readonly Dictionary<Action<Exception>, Stack<IDisposable>> _subscriptions = new Dictionary<Action<Exception>, Stack<IDisposable>>();
+
+            public void Add(Action<Exception> handler, IDisposable subscription)
+            {
+                lock (_syncRoot)
+                {
+                    Stack<IDisposable> handlerSubscriptions;
+                    if (!_subscriptions.TryGetValue(handler, out handlerSubscriptions))
+                    {
+                        handlerSubscriptions = new Stack<IDisposable>();
+                        _subscriptions.Add(handler, handlerSubscriptions);
+                    }
+
+                    handlerSubscriptions.Push(subscription);
+                }
+            }
+
+            /// <summary>
+            /// Takes the most recent subscription of the handler out of the map. The caller becomes
+            /// responsible for disposing it.
+            /// </summary>
+            public bool TryRemoveLast(Action<Exception> handler, out IDisposable subscription)
+            {
+                lock (_syncRoot)
+                {
+                    Stack<IDisposable> handlerSubscriptions;
+                    if (!_subscriptions.TryGetValue(handler, out handlerSubscriptions))
+                    {
+                        subscription = null;
+                        return false;
+                    }
+
+                    subscription = handlerSubscriptions.Pop();
+                    if (handlerSubscriptions.Count == 0)
+                    {
+                        _subscriptions.Remove(handler);
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Empties the map and disposes every subscription that was in it. A failing
+            /// subscription does not stop the others from being disposed; the failures are thrown
+            /// together at the end. It is called from the Disposed continuation set up in the
+            /// constructor of the client.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                var subscriptions = new List<IDisposable>();
+                lock (_syncRoot)
+                {
+                    foreach (var handlerSubscriptions in _subscriptions.Values)
+                    {
+                        subscriptions.AddRange(handlerSubscriptions);
+                    }
+
+                    _subscriptions.Clear();
+                }
+
+                var exceptions = new List<Exception>();
+                foreach (var subscription in subscriptions)
+                {
+                    try
+                    {
+                        subscription.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions.Add(ex);
+                    }
+                }
+
+                if (exceptions.Count > 0)
+                {
+                    throw new AggregateException(exceptions);
+                }
+            }
         }
     }
 }
